The brutal text effect always draws its text in purple over a black shadow. Both colours are fixed inside the frame routine, so a scene cannot restyle the text. It cannot match it to its own palette, and it cannot drop the shadow. It also cannot change the colours between frames, for example to flash the text.

Please make the text colour and the shadow colour configurable. A colour set in the constructor should be used from the start. A colour changed later should take effect on the next frame. Scenes that set no colours must look exactly as they do now.

Today `Progress` clears the private bitmap to the frame's background and then draws the string four times. In the upper clip it draws a copy one pixel up and then the main copy. In the lower clip it draws a copy two pixels down and then the main copy one pixel down. The colours come from two locals, `purple = Brushes.Purple` and `black = Brushes.Black`. Nothing outside the method can reach them. The shader already lets callers move the text through `XPos` and `YPos` and swap it through `Text`, so colour is, along with the font, a visual property left hard-wired. The header comment at the top of the file also describes the effect as drawn "over a black copy".

I want two public properties, `TextColor` and `ShadowColor`, of type `System.Drawing.Color`. The file already imports that namespace and already builds a `SolidBrush` from a `Color` for the background. Properties with setters fit how the scenes drive this shader. Scene3 sets `XPos`, `YPos` and `Text` on every step, and a scene that wants to animate colour can assign these properties the same way.

The constructor also needs to accept the colours, so a scene can set them up in one line, as it does with font size and speed. A default parameter value must be a compile-time constant, and `Color.Purple` is a static property of a struct, not a constant. So the new parameters are `Color? textColor = null` and `Color? shadowColor = null`, placed after `speed`. The constructor then falls back with `textColor ?? Color.Purple` and `shadowColor ?? Color.Black`. Because they are optional and come last, the existing calls still compile unchanged and resolve to the same defaults. Those are `new BrutalTextShader("END", 36.0f, Console.WindowWidth, Console.WindowHeight, 0.85714f)` and the two 160×60 ones with `""`.

I set the defaults only in the constructor and give the properties no initialisers. That keeps one place where purple and black are chosen. The only way to get an instance is through that constructor, so the properties are never left at `default(Color)`, which would be transparent.

In `Progress`, I replace the two shared system brushes with `using var textBrush = new SolidBrush(TextColor)` and `using var shadowBrush = new SolidBrush(ShadowColor)`. The `Brushes.*` instances are process-wide and must not be disposed, which is presumably why the code never wrapped them in `using`. Brushes I create myself must be disposed. The method already handles `background` and `font` exactly like this, one brush and one font per frame. Building the brushes per frame is also what makes a colour change show up on the next call with no extra bookkeeping.

I considered caching two brushes in fields and rebuilding them in the property setters. That would add disposal concerns to a class that never disposes `gfx` or `bmp` either. The per-frame cost is two small objects next to a `Font` that is already created every frame, so the simpler way wins.

The four `DrawString` calls keep their positions exactly. Only the brush argument changes: the two offset copies use `shadowBrush` and the two main copies use `textBrush`. The drawing order stays shadow first, then text, in each clip region. The clip rectangles and `cutOffset` stay the same, so the split line is untouched.

The comment above the `off` computation says the "black and purple copies differ only vertically". That stops being accurate once the colours are variable, so it becomes "shadow and text copies". The header comment changes the same way and notes that the defaults are the old purple on black.

Take Scene3 as it stands. It passes no colours, so `TextColor` is `Color.Purple` (ARGB 255, 128, 0, 128) and `ShadowColor` is `Color.Black`. `Progress` then fills the same pixels with the same colours as before, and `Process(Color, x, y, time)` returns identical values from `bmp.GetPixel`. Now a scene that constructs the shader with `textColor: Color.White, shadowColor: Color.Transparent` gets white text. The shadow brush draws with zero alpha onto a bitmap that was just filled with `frame.Background`, so GDI+ blending leaves those pixels at the background colour. The shadow simply disappears, and that gives callers a way to turn it off without a separate switch.

A few edge cases remain. The text colour can equal `frame.Background`. Then only the shadow is visible, which is legitimate and not something to guard against. Semi-transparent colours blend with the background and with each other in draw order. That follows from GDI+ and needs no special handling. Changing a property between frames is safe because `Progress` reads the properties once per call, when the brushes are built. Nothing else in the class reads the colours, and `Process` only samples the bitmap, so no other method needs to change.

A test should pin down the no-colour case. It would construct the shader as Scene7 does, run `Progress` with a known background, and check that a pixel inside a main glyph stroke is purple and a pixel hit only by the one-pixel-up copy is black. A second case would pass explicit colours and check the same pixels against them. A third would change `TextColor` after construction and check that the next `Progress` picks it up. Anti-aliased edges should be avoided when choosing sample pixels, so the checks probably need a solid stroke interior, or a comparison between two runs rather than exact values.

@@ -1,9 +1,10 @@
 /*
  * Draws a text string into a private bitmap with GDI+ and serves it back pixel by pixel. Progress
  * clears the bitmap to the frame's background and draws the text split at a horizontal line just
- * below the middle. The upper half is drawn in place and the lower half one pixel lower, each over
- * a black copy offset vertically. The per-pixel Process returns the bitmap's pixel, or transparent
- * outside it.
+ * below the middle. The upper half is drawn in place and the lower half one pixel lower, each in
+ * TextColor over a ShadowColor copy offset vertically. Both colours can be given to the constructor
+ * or changed between frames, and default to purple text over a black shadow. The per-pixel Process
+ * returns the bitmap's pixel, or transparent outside it.
  */
 using System.Drawing;
 using Lanrono.Drawing;
@@ -42,7 +43,17 @@
         public float XPos { get; set; }
         public float YPos { get; set; }
 
-        public BrutalTextShader(string text, float fontSize, int width, int height, float speed = 1)
+        // Colour of the main copies of the text. Read on every Progress call, so a change shows up
+        // on the next frame.
+        public Color TextColor { get; set; }
+
+        // Colour of the vertically offset copies drawn behind the text. Color.Transparent hides
+        // the shadow entirely.
+        public Color ShadowColor { get; set; }
+
+        // textColor and shadowColor fall back to purple and black when left out.
+        public BrutalTextShader(string text, float fontSize, int width, int height, float speed = 1,
+            Color? textColor = null, Color? shadowColor = null)
         {
             Text = text;
             this.fontSize = fontSize;
@@ -59,11 +70,14 @@
             yOffset = height / 2 - stringHeight / 2f;
             this.width = width;
             this.height = height;
+
+            TextColor = textColor ?? Color.Purple;
+            ShadowColor = shadowColor ?? Color.Black;
         }
 
         public override Frame Progress(Frame frame, TimeSpan time)
         {
-            // With off fixed at 0, the black and purple copies differ only vertically.
+            // With off fixed at 0, the shadow and text copies differ only vertically.
             float off = 0;
             if (Math.Abs(off) < 0.2)
                 off = 0;
@@ -75,18 +89,20 @@
             gfx.FillRectangle(background, 0, 0, frame.Width, frame.Height);
             float xPos = XPos;
             float yPos = YPos;
-            var purple = Brushes.Purple;
-            var black = Brushes.Black;
+            // The brushes are made per frame so that colour changes between frames take effect at
+            // once; unlike the shared system brushes they are ours and must be disposed.
+            using var textBrush = new SolidBrush(TextColor);
+            using var shadowBrush = new SolidBrush(ShadowColor);
 
             // The upper clip ends at Height/2 + cutOffset, where the lower clip begins, so each
             // row comes from exactly one half.
             gfx.SetClip(new Rectangle(0, 0, frame.Width, frame.Height / 2 + cutOffset));
-            gfx.DrawString(Text, font, black, xPos + off * 2 + xOffset, yPos + yOffset - 1);
-            gfx.DrawString(Text, font, purple, xPos + off + xOffset, yPos + yOffset);
+            gfx.DrawString(Text, font, shadowBrush, xPos + off * 2 + xOffset, yPos + yOffset - 1);
+            gfx.DrawString(Text, font, textBrush, xPos + off + xOffset, yPos + yOffset);
 
             gfx.SetClip(new Rectangle(0, frame.Height / 2 + cutOffset, frame.Width, frame.Height));
-            gfx.DrawString(Text, font, black, xPos + off * 2 + xOffset, yPos + yOffset + 1 + 1);
-            gfx.DrawString(Text, font, purple, xPos - off + xOffset, yPos + yOffset + 1);
+            gfx.DrawString(Text, font, shadowBrush, xPos + off * 2 + xOffset, yPos + yOffset + 1 + 1);
+            gfx.DrawString(Text, font, textBrush, xPos - off + xOffset, yPos + yOffset + 1);
 
             gfx.ResetClip();
             gfx.Flush();
